The detections panel data source spells simple things out the long way. Its constructor wraps two assignments in a flag-driven try/finally that disposes the half-built object, although nothing there needs releasing. Plain getters, connect guards and the property-changed raise carry similar ceremony, including a keep-alive call with no effect. All this hides how little the class does and invites copying. We want the same members written in direct, current C#. Connecting, disconnecting, notifications and property values must behave as before; the only accepted difference is that a constructor failure simply propagates, without a dispose first.

The constructor is the most awkward part. It sets a local `disposeOnException` to true, enters a try, creates the list and the command, sets the local to false, and then a finally block tests that local to decide whether to call `Dispose(true)`. That is a hand-built "on failure" block around two assignments, and a reader has to follow the flag through three blocks to learn that the normal path does nothing special.

The first question is whether that cleanup earns its place. The two things made there are a `List<DetectionItem>` and a `DelegateCommand`, and neither is a resource this object has to hand back. What does need releasing is the `Notify` subscription, and that is taken in `Connect`, which cannot have run while the constructor is still executing. At that moment `m_connected` is still false, so a call to `Disconnect` would skip its unsubscribe anyway. The dispose on failure therefore has nothing of this class's own to undo.

I considered keeping the cleanup and turning it into a catch that disposes and rethrows. It reads better than a flag, but it would preserve a step that does no useful work and suggest to the next reader that it matters. Letting the exception leave the constructor is simpler, and the caller gets the same exception either way. The one thing to check is that the base class does not acquire anything in its own constructor that depends on this early dispose; I think that is unlikely, but it is worth a look.

With the wrapper gone, the list does not need the constructor at all. Its comment already says it is created once and never replaced, so it can be built in the field's initializer and marked `readonly`, which makes the compiler enforce what was only a remark. The class is partial, so if its other half assigned `m_items` this would stop compiling; given the comment that is probably not the case, and a build settles it. The comment mentions the constructor, so it has to be reworded along with the move.

The command stays in the constructor. `OnSelectDetection` is probably an instance method, and a field initializer cannot refer to one. I do not mark that field `readonly` either, because the property over it is virtual and probably lets the command be replaced. The explicit `= null` on it says nothing the language does not already guarantee, and the same holds for `= false` on `m_connected` and `m_bShowModelMessage`, so I drop all three.

`Items` and `ShowModelMessage` each spend four lines on returning a field. An expression body says the same in one. They remain get-only properties with the same names and types, so bindings and callers see no difference. I know that the detections page already exposes this data source through an expression-bodied property, so the style is not foreign to the program. I leave `SelectDetectionCommand` in block form: shorter accessor bodies need a newer language version than get-only expression properties do, and turning it into an auto-property would remove a field that the other half of the class may use.

`Connect` and `Disconnect` each put their real work inside an if. Inverting the test and returning early states the guard first and leaves the real work at the normal indentation. The order inside must not move: `Connect` sets `m_connected` before it subscribes, and calls `OnDetectionsChanged` only after the subscription is in place, so detections that already exist still reach the UI. `Disconnect` clears the flag and then unsubscribes. I keep both sequences exactly.

`Disconnect` also ends with `GC.KeepAlive(this)`, explained as keeping the instance reachable until the unsubscribe has finished. The unsubscribe already does that. The expression `this.OnNotify` creates a delegate whose target is this instance, and that delegate is the argument being passed to the event's remove accessor, so the object is reachable for as long as the removal needs it. After the removal, nothing in the method touches the object. The call is therefore redundant, and dropping it also means the early return does not have to worry about skipping a final statement.

`OnPropertyChanged` copies the event into a local, tests it for null and then calls it. That was the standard way to avoid a race with the last handler being removed. The null-conditional `PropertyChanged?.Invoke(...)` evaluates the delegate once and calls that same value, so the protection is the same, and the event arguments are still built only when someone is listening. I leave the `String` parameter as it is, since it is the same type as `string` and changing it would bring no clarity worth the churn.

As a concrete case, take a fresh instance and call `Connect` twice. Under the present lines, the first call finds `m_connected` false, sets it to true, subscribes and refreshes; the second finds it true and skips the block, so there is one subscription and one refresh. Under the new lines the first call passes the guard and does the same three things, and the second returns at once. The result is again one subscription and one refresh, with `m_connected` true.

The disconnect side works out the same way. On an instance that has never connected, `Disconnect` today skips the block and only reaches the keep-alive, leaving `m_connected` false; with the guard it returns immediately with the same state. After a `Connect`, both forms set the flag to false and remove the handler. For the raise, calling `OnPropertyChanged` with "Items" and no subscriber does nothing in either form, and with one subscriber that handler runs once with `PropertyName` equal to "Items".

There is one more small shift in timing. A field initializer runs before the base constructor, whereas the list was previously created after it. If the base constructor ever reached a member that uses the list, it would now find an empty list instead of null, which is only safer. Nothing else about what a finished instance looks like changes: the list is empty, the model message flag is false, and the command is set.

The detections page holds one of these objects and calls `Connect` and `Disconnect` on it without arguments, so it needs no change. A test should pin that a new instance has an empty, non-null `Items` that returns the same list on every read, that `ShowModelMessage` starts false, that the command is not null, that repeated `Connect` calls leave a single handler which one `Disconnect` removes, and that `Disconnect` before any `Connect` is harmless. The connection tests need a running `Application` that can supply the `InteropService`, so they probably belong with whatever fixture already provides one.

@@ -13,56 +13,35 @@
     /// </summary>
     public partial class DetectionsPageDataSource : DisposableObject, INotifyPropertyChanged
     {
-        private bool m_connected = false;
+        private bool m_connected;
 
         /// <summary>
-        /// If anything in the setup throws, the finally block disposes the partly built object, so
-        /// no half-initialised instance stays alive.
+        /// Sets up the selection command; the item list is created with its field.
         /// </summary>
         public DetectionsPageDataSource()
         {
-            bool disposeOnException = true;
-            try
-            {
-                m_items = new List<DetectionItem>();
-                m_selectDetectionCommand = new DelegateCommand(OnSelectDetection);
-
-                // Cleared only after every field is set, so success skips the dispose in the
-                // finally block.
-                disposeOnException = false;
-            }
-            finally
-            {
-                if (disposeOnException)
-                    Dispose(true);
-            }
+            m_selectDetectionCommand = new DelegateCommand(OnSelectDetection);
         }
 
         /// <summary>
-        /// Created once in the constructor and never replaced; callers change its contents instead.
+        /// Created with the object and never replaced; callers change its contents instead.
         /// </summary>
-        private List<DetectionItem> m_items;
-        public List<DetectionItem> Items
-        {
-            get { return m_items; }
-        }
+        private readonly List<DetectionItem> m_items = new List<DetectionItem>();
+        public List<DetectionItem> Items => m_items;
 
         /// <summary>
         /// True the first time we are trying to detect objects and the model hasn't been downloaded
         /// </summary>
-        private bool m_bShowModelMessage = false;
+        private bool m_bShowModelMessage;
         /// <summary>
         /// Read-only from outside; it defaults to false.
         /// </summary>
-        public bool ShowModelMessage
-        {
-            get { return m_bShowModelMessage; }
-        }
+        public bool ShowModelMessage => m_bShowModelMessage;
 
         /// <summary>
         /// Command for selecting a detection
         /// </summary>
-        private DelegateCommand m_selectDetectionCommand = null;
+        private DelegateCommand m_selectDetectionCommand;
         public virtual DelegateCommand SelectDetectionCommand
         {
             get { return m_selectDetectionCommand; }
@@ -76,15 +55,15 @@
         {
             // The guard keeps the handler from being subscribed twice when Connect is called
             // repeatedly.
-            if (!m_connected)
-            {
-                m_connected = true;
-                Application.Current.GetService<InteropService>().Notify += this.OnNotify;
+            if (m_connected)
+                return;
 
-                // Refreshes at once, so detections that exist before any notification arrives
-                // still reach the UI.
-                OnDetectionsChanged();
-            }
+            m_connected = true;
+            Application.Current.GetService<InteropService>().Notify += this.OnNotify;
+
+            // Refreshes at once, so detections that exist before any notification arrives
+            // still reach the UI.
+            OnDetectionsChanged();
         }
 
         /// <summary>
@@ -94,14 +73,11 @@
         {
             // Unsubscribes only when connected, so calling Disconnect twice, or before Connect,
             // does nothing.
-            if (m_connected)
-            {
-                m_connected = false;
-                Application.Current.GetService<InteropService>().Notify -= this.OnNotify;
-            }
+            if (!m_connected)
+                return;
 
-            // Keeps this instance reachable until the unsubscribe has finished.
-            GC.KeepAlive(this);
+            m_connected = false;
+            Application.Current.GetService<InteropService>().Notify -= this.OnNotify;
         }
 
         /// <summary>
@@ -126,9 +102,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
